A string table has no way to correct a language code once it exists. If someone adds "de" but meant "de-AT", or types "de-de" instead of "de-DE", the only way out is to remove the language and add it again, and removing it throws away every translation typed for it. The case fix cannot even be done by adding the right spelling first, because the case-blind duplicate check refuses it. Users need a rename action next to add and remove. It should keep each entry's text, keep the language's position, and apply the same code validation that adding a language does.

Today the base class offers two language commands, `AddLanguageCommand` and `RemoveLanguageCommand`. Adding appends the code to `Languages` and gives every entry an empty slot under it. Removing drops the code from `Languages` and calls `entry.Localized.Remove(code)` on each entry. Nothing sits between them. A mistyped or too-general code can only be fixed by removing it, which discards the translated text, and then adding the new code, which starts with null slots.

Case is the sharpest part of this. `AddLanguage` refuses any code that `Languages` already holds under `StringComparer.InvariantCultureIgnoreCase`. So with "de-de" present, adding "de-DE" does nothing. The user has to remove "de-de" first and lose its text before the correct spelling is even accepted.

Here is a concrete case. Take `Languages` = ["de", "fr"] and one entry whose `Localized` holds de → "Hallo" and fr → "Bonjour". To turn "de" into "de-AT" today, the user removes "de", which leaves {fr: "Bonjour"}, and then adds "de-AT", which gives {fr: "Bonjour", de-AT: null}. `Languages` becomes ["fr", "de-AT"], so the German column also moves to the end. With a rename, `Languages` becomes ["de-AT", "fr"] and the entry holds {fr: "Bonjour", de-AT: "Hallo"}. The text survives and the column stays where it was.

I expose the feature as a third public `RelayCommand`, `RenameLanguageCommand`, created in the constructor exactly like the other two. The item's editor view probably binds commands from these public properties, so this is the form it can pick up. The handler follows the same dialog pattern as the existing ones. First it calls `_dialogService.GetInput` with `Languages.ToArray()` and `false`, so only an existing language can be picked. Then it asks a second time with the culture list minus the current languages and `true`, so a code outside the list can be typed, as `OnAddLanguageCommand` does. Cancelling either dialog or leaving it blank returns without a change. There is no resource string for a rename title, so I pass a literal. That matches how the file already passes "Language Code" as a literal.

I considered building rename from the two existing methods, calling `RemoveLanguage` and then `AddLanguage`. That fails on two counts: the text is gone after the remove, and the position is lost. The rename therefore works on its own. It finds the old code with `Languages.IndexOf`, which is an exact match like `RemoveLanguage`. It writes the new code into the same index, which raises a Replace notification instead of Remove plus Add. Then it moves each entry's value from the old key to the new one. An entry that somehow lacks the old key gets a null slot, so every entry still ends up with a key for every language. As in `AddLanguage`, `Languages` changes before the entry dictionaries. The editor rebuilds its culture columns from `Languages.CollectionChanged`, so it probably handles the Replace the same way it handles today's adds. That still has to be checked in the view.

Validation has to match adding. I pull the regex check and its error message out of `AddLanguage` into a small helper, `IsValidCultureCode`, so both paths report an invalid code through `Resources.Error_InvalidCulture_0` with the same wording. `AddLanguage` keeps its behaviour: it trims first, checks the trimmed code, shows the same error and returns. Only the check moves behind a call, so the comment about the trimmed check stays true.

The duplicate rule needs one adjustment for rename. A new code is refused when it equals, ignoring case, any language other than the one being renamed. Renaming "de-de" to "de-DE" therefore passes, because the only case-blind match is "de-de" itself. Renaming "de" to "FR" is refused while "fr" exists. A rename to exactly the same string is a no-op, so it never removes a key and writes it back. An old code that is no longer in `Languages`, for example because the list changed while the dialog was open, also returns quietly. That matches how `RemoveLanguage` ignores unknown codes.

For edge cases, both inputs are trimmed before use, so surrounding spaces neither fail the pattern nor get stored. The `CollectionChanged` handler on `Entries` is not involved, because no entries are added. The value is read with `ContainsKey` and the indexer, which the file already uses on `Localized`, then the old key is removed and the new key assigned. This relies only on members already called on it.

Tests should pin several things down. Renaming keeps the text and the index, as in the "de" to "de-AT" case. A case-only rename from "de-de" to "de-DE" succeeds and leaves no "de-de" key. A rename onto another existing language is refused and leaves everything untouched. A new code like "german" shows the invalid-culture error and changes nothing. Cancelling either dialog changes nothing. Adding "de-DE" while "de-de" exists is still refused, so the add path keeps its current rule.

@@ -49,6 +49,12 @@
     /// </summary>
     public RelayCommand RemoveLanguageCommand { get; }
 
+    /// <summary>
+    /// The command need by the ViewModel of the PackageDesignerItem to allow to rename a language
+    /// while keeping the localized strings of every entry.
+    /// </summary>
+    public RelayCommand RenameLanguageCommand { get; }
+
 
     /// <inheritdoc/>
     public override bool IsSerializable => false;
@@ -66,6 +72,7 @@
         // Prepare the commands
         AddLanguageCommand = new RelayCommand(OnAddLanguageCommand);
         RemoveLanguageCommand = new RelayCommand(OnRemoveLanguageCommand);
+        RenameLanguageCommand = new RelayCommand(OnRenameLanguageCommand);
 
         // Entries is abstract and is read here before the derived constructor body has run, so a
         // derived class must return a collection that already exists at this point, or no change
@@ -169,9 +176,8 @@
 
         // The check runs on the trimmed code, so surrounding spaces never cause a rejection and a
         // code is never stored with spaces around it.
-        if (!Regex.IsMatch(code, CulturePattern))
-        {
-            _dialogService.ShowErrorMessage(string.Format(Resources.Error_InvalidCulture_0, code), null);
+        if (!IsValidCultureCode(code))
+        {
             return;
         }
 
@@ -204,6 +210,29 @@
     }
 
     /// <summary>
+    /// Command handler to rename a language of the ViewModel collection.
+    /// </summary>
+    private void OnRenameLanguageCommand()
+    {
+        var language = default(string);
+        if (!_dialogService.GetInput("Rename Language", "Language Code", Languages.ToArray(), false, ref language)
+            || string.IsNullOrWhiteSpace(language))
+        {
+            return;
+        }
+
+        var newLanguage = default(string);
+        var items = _cultures.Value.Except(Languages).ToArray();
+        if (!_dialogService.GetInput("Rename Language", "New Language Code", items, true, ref newLanguage)
+            || string.IsNullOrWhiteSpace(newLanguage))
+        {
+            return;
+        }
+
+        RenameLanguage(language!.Trim(), newLanguage!.Trim());
+    }
+
+    /// <summary>
     /// Common method to remove a language.
     /// </summary>
     /// <param name="code"></param>
@@ -223,6 +252,54 @@
     }
 
     /// <summary>
+    /// Common method to rename a language, keeping its position and the strings of every entry.
+    /// </summary>
+    /// <param name="oldCode">The existing culture code, matched exactly.</param>
+    /// <param name="newCode">The new culture code.</param>
+    private void RenameLanguage(string oldCode, string newCode)
+    {
+        var index = Languages.IndexOf(oldCode);
+        if (index < 0 || string.Equals(oldCode, newCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Only another language refuses the new code, so the case of an existing code can be corrected.
+        if (Languages.Any(l => !string.Equals(l, oldCode, StringComparison.Ordinal)
+                && string.Equals(l, newCode, StringComparison.InvariantCultureIgnoreCase)))
+        {
+            return;
+        }
+
+        if (!IsValidCultureCode(newCode))
+        {
+            return;
+        }
+
+        Languages[index] = newCode;
+        foreach (var entry in Entries)
+        {
+            var text = entry.Localized.ContainsKey(oldCode) ? entry.Localized[oldCode] : null!;
+            entry.Localized.Remove(oldCode);
+            entry.Localized[newCode] = text;
+        }
+    }
+
+    /// <summary>
+    /// Checks a trimmed culture code against the culture pattern and reports an error if it does not match.
+    /// </summary>
+    private bool IsValidCultureCode(string code)
+    {
+        if (Regex.IsMatch(code, CulturePattern))
+        {
+            return true;
+        }
+
+        _dialogService.ShowErrorMessage(string.Format(Resources.Error_InvalidCulture_0, code), null);
+        return false;
+    }
+
+    /// <summary>
     /// The culture list is built once per process on first use and is shared by all string tables;
     /// it is sorted by ordinal-free default string order and includes the invariant culture's empty
     /// name.
